When an item is locked for several reasons, the player is told only the first one. Someone who reaches the required level may then find that a VIP rank or an achievement was needed all along. We want each unlock definition to report everything still outstanding, in both the short and the long wording, and we want to be able to find all definitions held back by a given kind of requirement. Asking must never unlock anything. The rules are currently repeated in three places and should exist only once. Existing lock states and locked texts must stay exactly as they are.

Three methods of UnlockDef work out for themselves what holds a def back. GetUnlockState tests level, special, VIP and achievement, then the price. GetLockedText repeats the level, VIP, achievement and special tests to pick a short text, and GetLongProgressLockedText repeats them again for the long one. The conditions match today, but only because three copies have been kept in step by hand.

The player-facing gap comes from the same structure. Both text methods return from inside the first test that fails, so whatever comes after it is never looked at. GetUnlockState does look at every progress requirement, but it folds them all into ProgressLocked and so loses which ones failed. None of the three methods can say that a def waits on both a level and a VIP rank.

Take a def with m_level 5, m_vip 2 and m_hardCurrency 100, and a player at level 3 with VIP level 0. At present GetUnlockState gives ProgressLocked and GetLockedText gives the STR_REQUIRESLEVELRED text filled with 5. The VIP rank shows up only once the player reaches level 5, and the price only after that. I want the same two answers from those two methods, plus a way to get three texts at once: the level text, the VIP text and the hard price string.

The root of the change is a single rule per requirement. I give UnlockDef a nested Requirement enum and an IsRequirementMet method that answers for one value. The level rule becomes m_level <= 0 or current level >= m_level, the exact negation of today's blocking condition, and VIP follows the same pattern. An achievement is met when no ID is set, when the manager does not know the ID, or when it is unlocked. A special is met only when it is the empty string.

The order of the enum matters. The short text already reports level, VIP, achievement, special and then price, so I declare the values in that order and walk them from Level to Currency. The first unmet value is then the very reason the old chain of returns would have reached. None sits in front as the answer for a def with nothing outstanding.

GetUnlockState becomes a switch on that first unmet value. Because Currency comes last, it can be first only when every progress requirement is met, which is precisely when CurrencyLocked is returned today. Anything earlier gives ProgressLocked. With None, the flag is set and Unlocked is returned, as now. For a def needing level 5 with a soft price of 100, a player at level 6 gets CurrencyLocked before and after; without the price, the same player gets Unlocked and the flag goes up.

I did think about having GetUnlockState build the full list of unmet requirements and derive everything from it. That is shorter, but the method is called for each def when wargear is filtered, and it would allocate a list every time merely to learn the first entry. Stopping at the first unmet requirement allocates nothing, so the list is built only when somebody asks for all the reasons.

Stopping early has one small consequence. Today the achievement manager is consulted whenever an achievement ID is set, even if the level already blocks. Afterwards it is consulted only when level and VIP are met. The returned state is the same; it would differ only if looking up an achievement had effects of its own, which is probably not the case but worth a quick check.

The text methods keep their wording and their string keys, including the oddly spelled STR_REQUIRESSACHIEVEMENLONG, since the localisation data probably uses that spelling. Their bodies become private helpers that take a Requirement, and the conditions at the head of each block simply compare against it. GetLockedText and GetLongProgressLockedText still answer "[NOT LOCKED!]" for an unlocked def and otherwise pass the first unmet requirement to the helper. The livery and paint colour screens call GetLockedText, and the customisation screen shows the long text, so none of them has to change.

The case where nothing blocks but the flag is not yet set needs care. Today GetLockedText falls through to the soft currency string for a def with no prices. With None passed to the short helper, none of the four comparisons matches, the hard price is not positive, and the same soft currency string comes back. The long helper falls through to "[NOT PROGRESS LOCKED!]" for None and for Currency alike, which is again today's answer.

The new queries behave more plainly at those edges. For an unlocked def, or one with nothing outstanding, the list of texts is empty instead of carrying a bracketed placeholder. The long list skips Currency, because there is no long wording for a price. A def with both a hard and a soft price gets one price entry, the hard one, in keeping with the existing preference; whether a purchase takes either or both is a question the def does not settle, so I do not invent a second line for it.

Reading must not unlock. GetUnlockState sets m_isUnlocked as a side effect, and building the new queries on it would make a mere tooltip change saved progress. IsRequirementMet only reads, and so does everything the new queries use. IsRequirementMet does honour the flag, though: once a def is unlocked, every requirement counts as met. That matters for specials, which always block by themselves and are cleared only through the flag, and equally for an item that has been bought or granted.

On the list side, UnlockDefs gets a query that returns the defs whose given requirement is unmet. It sits beside UnlockAll and asks IsRequirementMet once per def, so a screen can collect everything still waiting on, say, a VIP rank. A def with two unmet requirements appears under both kinds, which is what "held back by" should mean. I prefer that to a separate method for each kind, which would bring the scattered rules back in another form.

Tests should pin the old behaviour first: each single requirement just below and exactly at its threshold, an unknown achievement ID that does not block, a special that blocks until MarkAsUnlocked, and a price reported only when nothing else is unmet. Then come the new answers: the level, VIP and price def above giving three short texts and two long ones, in that order, and empty lists after MarkAsUnlocked. One more case should call the new queries on a def whose requirements are all met and confirm that m_isUnlocked is still false afterwards, while GetUnlockState then turns it true.

@@ -4,8 +4,10 @@
  * registers Load and Save with the save-game system, which then restores and stores each
  * definition's unlocked flag and last-seen state. UnlockDef.GetUnlockState checks the level, VIP,
  * special and achievement requirements and the price, and it sets the unlocked flag for good once
- * nothing blocks it. The seen-tracking methods compare that state with the last one stored to
- * count unlocks whose state the player has not yet seen change.
+ * nothing blocks it. UnlockDef.IsRequirementMet holds the rule for each requirement, and the lock
+ * state, the locked texts and the queries for outstanding requirements all follow it. The
+ * seen-tracking methods compare the lock state with the last one stored to count unlocks whose
+ * state the player has not yet seen change.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -128,6 +130,24 @@
         // Requests a save straight away so the unlocks persist.
         foreach (UnlockDef u in m_unlockDefList) u.MarkAsUnlocked();
         GameData.GetInstance().RequestSaveGame();
+    }
+
+    /// <summary>
+    /// Gets every def held back by the given requirement, whatever else it may be waiting on.
+    /// Only reads, so no def is marked unlocked here.
+    /// </summary>
+    public List<UnlockDef> GetDefsWaitingOn(UnlockDef.Requirement requirement)
+    {
+        List<UnlockDef> ret = new List<UnlockDef>();
+
+        for (int i = 0; i < m_unlockDefList.Count; i++)
+        {
+            if (!m_unlockDefList[i].IsRequirementMet(requirement))
+            {
+                ret.Add(m_unlockDefList[i]);
+            }
+        }
+        return ret;
     }
 
     //count the number of unlock that match the level given
@@ -196,6 +216,20 @@
     public bool m_isUnlocked = false;               //do we have this unlock in our current profile?
     public UnlockState m_lastSeenState;             //whether what was the last state we've seen it in
 
+    /// <summary>
+    /// What can hold a def back. The order is the order in which reasons are reported, and
+    /// Currency has to stay last so that a price only counts once all progress is made.
+    /// </summary>
+    public enum Requirement
+    {
+        None,
+        Level,
+        VIP,
+        Achievement,
+        Special,
+        Currency
+    }
+
     public UnlockDef(){}
 
     public bool GetUnseen()
@@ -218,54 +252,76 @@
     /// </summary>
     public UnlockState GetUnlockState()
     {
-        UnlockState ret = UnlockState.Unlocked;
-
-        if (m_isUnlocked)
-        {
-            return ret;
-        }
-
-        // Each unmet requirement sets ProgressLocked, and nothing resets it afterwards, so one
-        // unmet requirement is enough.
-        if (m_level > 0 && GameData.GetInstance().GetPlayerData().GetCurrentLevel() < m_level)
-        {
-            ret = UnlockState.ProgressLocked;
-        }
-        // A nonempty special always blocks here, so such defs unlock only through MarkAsUnlocked
-        // or a loaded flag.
-        if (m_special != string.Empty)
-        {
-            ret = UnlockState.ProgressLocked;
-        }
-        if (m_vip > 0 && GameData.GetInstance().GetPlayerData().GetVIPLevel() < m_vip)
-        {
-            ret = UnlockState.ProgressLocked;
-        }
-        if (m_achievementID != string.Empty)
-        {
-            Achievement achieve = AchievementManager.GetInstance().GetAchievement(m_achievementID);
-            // An achievement ID that the manager cannot find does not block.
-            if (achieve != null && achieve.IsUnlocked == false)
-            {
-                ret = UnlockState.ProgressLocked;
-            }
-        }
-
-        if (ret == UnlockState.Unlocked)
-        {
-            // A priced def with no other block reports CurrencyLocked and is not marked unlocked.
-            // Example: level 5 needed and player at 3 gives ProgressLocked; player at 6 with soft
-            // price 100 gives CurrencyLocked; player at 6 with no price gives Unlocked.
-            if ((m_hardCurrency > 0 || m_softCurrency > 0))
-            {
+        switch (GetFirstUnmetRequirement())
+        {
+            case Requirement.None:
+                // Sets the flag for good, so every requirement counts as met from now on and the
+                // next Save stores it.
+                m_isUnlocked = true;
+                return UnlockState.Unlocked;
+            case Requirement.Currency:
+                // A priced def with no other block is not marked unlocked.
+                // Example: level 5 needed and player at 3 gives ProgressLocked; player at 6 with
+                // soft price 100 gives CurrencyLocked; player at 6 with no price gives Unlocked.
                 return UnlockState.CurrencyLocked;
-            }
-        }
-
-        if (ret == UnlockState.Unlocked)
-        {
-            // Sets the flag for good, so later calls return early and the next Save stores it.
-            m_isUnlocked = true;
+            default:
+                return UnlockState.ProgressLocked;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given requirement no longer holds this def back. Once the def is unlocked all
+    /// of them count as met. Only reads, so unlike GetUnlockState it never unlocks the def.
+    /// </summary>
+    public bool IsRequirementMet(Requirement requirement)
+    {
+        if (m_isUnlocked) return true;
+
+        switch (requirement)
+        {
+            case Requirement.Level:
+                return m_level <= 0 || GameData.GetInstance().GetPlayerData().GetCurrentLevel() >= m_level;
+            case Requirement.VIP:
+                return m_vip <= 0 || GameData.GetInstance().GetPlayerData().GetVIPLevel() >= m_vip;
+            case Requirement.Achievement:
+                // An achievement ID that the manager cannot find does not block.
+                Achievement achieve = GetRequiredAchievement();
+                return achieve == null || achieve.IsUnlocked;
+            case Requirement.Special:
+                // A nonempty special always blocks here, so such defs unlock only through
+                // MarkAsUnlocked or a loaded flag.
+                return m_special == string.Empty;
+            case Requirement.Currency:
+                return m_hardCurrency <= 0 && m_softCurrency <= 0;
+            default:
+                return true;
+        }
+    }
+
+    private Achievement GetRequiredAchievement()
+    {
+        if (m_achievementID == string.Empty) return null;
+        return AchievementManager.GetInstance().GetAchievement(m_achievementID);
+    }
+
+    private Requirement GetFirstUnmetRequirement()
+    {
+        for (Requirement r = Requirement.Level; r <= Requirement.Currency; r++)
+        {
+            if (!IsRequirementMet(r)) return r;
+        }
+        return Requirement.None;
+    }
+
+    /// <summary>
+    /// Everything that still holds this def back, in reporting order. Empty when nothing does.
+    /// </summary>
+    public List<Requirement> GetUnmetRequirements()
+    {
+        List<Requirement> ret = new List<Requirement>();
+        for (Requirement r = Requirement.Level; r <= Requirement.Currency; r++)
+        {
+            if (!IsRequirementMet(r)) ret.Add(r);
         }
 
         return ret;
@@ -276,29 +332,42 @@
         if (m_isUnlocked)
             return "[NOT LOCKED!]";
 
-        // Reasons are reported in the order level, VIP, achievement, special, then price, and a
-        // hard price is shown ahead of a soft one.
-        if (m_level > 0 && GameData.GetInstance().GetPlayerData().GetCurrentLevel() < m_level)
+        return GetRequirementText(GetFirstUnmetRequirement());
+    }
+
+    /// <summary>
+    /// The short text of every outstanding requirement, in reporting order. Empty when nothing
+    /// holds the def back.
+    /// </summary>
+    public List<string> GetAllLockedTexts()
+    {
+        List<string> ret = new List<string>();
+        foreach (Requirement r in GetUnmetRequirements()) ret.Add(GetRequirementText(r));
+        return ret;
+    }
+
+    private string GetRequirementText(Requirement requirement)
+    {
+        // Currency and None fall through to the price, where a hard price is shown ahead of a
+        // soft one.
+        if (requirement == Requirement.Level)
         {
             return string.Format(GameText.Get("STR_REQUIRESLEVELRED"), m_level);
         }
 
-        if (m_vip > 0 && GameData.GetInstance().GetPlayerData().GetVIPLevel() < m_vip)
+        if (requirement == Requirement.VIP)
         {
             string VIP_str = GameText.RomanNumerals(m_vip);
             return string.Format(GameText.Get("STR_REQUIRESVIP"), VIP_str);
         }
         
-        if (m_achievementID != string.Empty)
-        {
-            Achievement achieve = AchievementManager.GetInstance().GetAchievement(m_achievementID);
-            if (achieve != null && achieve.IsUnlocked == false)
-            {
-                return string.Format(GameText.Get("STR_REQUIRESACHIEVEMENTRED"), GameText.Get(achieve.Name));
-            }
-        }
-
-        if (m_special != string.Empty)
+        if (requirement == Requirement.Achievement)
+        {
+            // Unmet only when the manager knows the achievement, so this is never null here.
+            return string.Format(GameText.Get("STR_REQUIRESACHIEVEMENTRED"), GameText.Get(GetRequiredAchievement().Name));
+        }
+
+        if (requirement == Requirement.Special)
         {
             // The special's text is shown with a colour tag in front.
             return "<#ff2020>" + GameText.Get(m_special);
@@ -318,27 +387,42 @@
 		if (m_isUnlocked)
 			return "[NOT LOCKED!]";
 
-		if (m_level > 0 && GameData.GetInstance().GetPlayerData().GetCurrentLevel() < m_level)
+		return GetRequirementLongText(GetFirstUnmetRequirement(), itemName);
+	}
+
+	/// <summary>
+	/// The long text of every outstanding progress requirement, in reporting order. Empty when
+	/// the def is not progress locked.
+	/// </summary>
+	public List<string> GetAllLongProgressLockedTexts(string itemName)
+	{
+		List<string> ret = new List<string>();
+		foreach (Requirement r in GetUnmetRequirements())
+		{
+			// A price is not a progress lock and has no long text.
+			if (r != Requirement.Currency) ret.Add(GetRequirementLongText(r, itemName));
+		}
+		return ret;
+	}
+
+	private string GetRequirementLongText(Requirement requirement, string itemName)
+	{
+		if (requirement == Requirement.Level)
 		{
 			return string.Format(GameText.Get("STR_REQUIRESLEVELLONG"), itemName, m_level);
 		}
 
-		if (m_vip > 0 && GameData.GetInstance().GetPlayerData().GetVIPLevel() < m_vip)
+		if (requirement == Requirement.VIP)
 		{
 			string VIP_str = GameText.RomanNumerals(m_vip);
 			return string.Format(GameText.Get("STR_REQUIRESVIP_LONG"), itemName, VIP_str);
 		}
-		if (m_achievementID != string.Empty)
+		if (requirement == Requirement.Achievement)
 		{
-			Achievement achieve = AchievementManager.GetInstance().GetAchievement(m_achievementID);
-
-			if (achieve != null && achieve.IsUnlocked == false)
-			{
-				return string.Format(GameText.Get("STR_REQUIRESSACHIEVEMENLONG"), itemName, GameText.Get(achieve.Name));
-			}
+			return string.Format(GameText.Get("STR_REQUIRESSACHIEVEMENLONG"), itemName, GameText.Get(GetRequiredAchievement().Name));
 		}
 
-		if (m_special != string.Empty)
+		if (requirement == Requirement.Special)
 		{
 			// Uses the special key with _LONG appended, and unlike the short text it adds no
 			// colour tag.
